In the stage painting code, the rules that turn a strip point into bytes are spelled out once per axis and once per colour channel: the stage-to-pixel scale twice, the cell-centre mapping twice, and the keep-the-brightest write three times. The border handling is also split between the scale and the buffer position. A correction to one copy can easily miss the others and skew the picture. Please have each rule stated in a single place, with its explanation beside it. This is a pure clean-up: the painted bytes, the return value and the way callers invoke rendering must stay exactly as they are.

The painting code applies three small rules and writes each one out in full wherever it is needed. The scale is the drawable size, width or height less twice the border, divided by the stage extent, and it appears once for multX and once for multY. The mapping adds 0.5 to a coordinate, multiplies by the scale and truncates, once for pixelY and once for pixelX. The blend takes the maximum of the stored byte and the new one, at bufferPos, bufferPos + 1 and bufferPos + 2.

None of these copies is wrong today. The trouble is that they must agree and nothing makes them. If somebody changes the rounding for X and forgets Y, the preview is distorted along one axis only, which is hard to spot by eye. The border adds to this: it is subtracted twice in the scale, then added back later inside the bufferPos expression, so the pixel variables hold positions relative to the drawable area although their names suggest positions on the surface.

I want one private helper per rule. pixelsPerUnit takes a size, the border and an extent; toPixel takes a cell, a scale and the border and returns a surface position with the border already included; keepBrightest raises one byte of the buffer to a given value if that value is higher. The buffer position then becomes the plain row times stride plus column times bytes per pixel. The explanatory comments move to the helpers, because that is where the arithmetic they describe will live.

I considered a single helper returning the finished buffer position from both coordinates, but it would need both scales, the border, the stride and the pixel size, and would still contain the axis formula twice. A helper that writes a whole colour has the same flaw: the three maximum calls would only move. Working per axis and per channel is what actually removes the repetition. I leave the setAdd call alone, since its three arguments differ in colour, channel and multiplier, and a wrapper would hide more than it saves.

The order of truncation and border needs care. Today the product is cast to int first and the border is added afterwards, and toPixel has to do the same. For positive products the order makes no difference, but on a surface narrower than its two borders the scale turns negative. With a width of 10, a border of 10 and a stage 10 wide, the scale is -1.0, and cell 0 gives -0.5, which truncates to 0 and lands on 10. Adding the border before the cast would give 9.5 and so 9. Keeping the cast innermost preserves the present result.

An ordinary case shows the two forms agreeing. Take a surface 420 by 420 with a border of 10, a stage 100 by 100, a stride of 1680 and 4 bytes per pixel. Both scales are 4.0. For a point at X 0, Y 3 the present lines compute pixelY 14 and pixelX 2, then (14 + 10) * 1680 + (2 + 10) * 4, which is 40368. With the helpers pixelY is 24 and pixelX is 12, and 24 * 1680 + 12 * 4 is again 40368. If the byte there holds 120 and the new blue value is 200, both forms store 200; a later value of 90 leaves it at 200.

The extent and the cell are passed as double. The present division already happens in double, and so does the sum with 0.5, so widening the arguments on the way in loses nothing for the integer coordinates these probably are. The signature of render is untouched, so the server window and the stage view model keep calling it as they do now.

A test should pin the bytes rather than the helpers: one point at a known cell on a stage whose width and height differ, so that swapped axes would show, with a nonzero border. A second should land two points on the same pixel with different brightness in both orders and expect the higher value per channel, with the fourth byte still zero.

@@ -39,10 +39,8 @@
             System.Array.Clear(data, 0, data.Length);
             var somethingToShow = false;
 
-            // Scale from stage units to the drawable area inside the border. For example, a width
-            // of 420 with a border of 10 on a stage 100 wide gives 4.0 pixels per unit.
-            var multX = (double)(width - 2 * border) / stage.Width;
-            var multY = (double)(height - 2 * border) / stage.Height;
+            var multX = pixelsPerUnit(width, border, stage.Width);
+            var multY = pixelsPerUnit(height, border, stage.Height);
 
             var val = new Constants.RGB();
 
@@ -96,12 +94,10 @@
                     {
                         var dmx = ledpixels[j];
 
-                        // Adding 0.5 maps the centre of a stage cell; with multY 4.0, Y 3 gives
-                        // (3.5 × 4) = pixel 14. The caller must size data so that the border plus
-                        // this offset stays inside the buffer.
-                        var pixelY = (int)((ledpoints[j].Y + 0.5) * multY);
-                        var pixelX = (int)((ledpoints[j].X + 0.5) * multX);
-                        var bufferPos = (pixelY + border) * stride + (pixelX + border) * bytesPerPixel;
+                        // The caller must size data so that this position stays inside the buffer.
+                        var pixelY = toPixel(ledpoints[j].Y, multY, border);
+                        var pixelX = toPixel(ledpoints[j].X, multX, border);
+                        var bufferPos = pixelY * stride + pixelX * bytesPerPixel;
 
                         // Each DMX channel, scaled to 0..1 and by its multiplier, weights one
                         // preview colour; the three weighted colours are summed into val.
@@ -111,16 +107,41 @@
                             stageGreenColorComps.multRet((dmx.B / 255.0f) * fromDMX_bG));
 
                         // BGR order; the fourth byte is left untouched.
-                        data[bufferPos] = Math.Max(data[bufferPos], val.B);
-                        // Taking the maximum keeps the brightest LED where several points land on
-                        // the same pixel, rather than letting the last strip drawn win.
-                        data[bufferPos + 1] = Math.Max(data[bufferPos + 1], val.G);
-                        data[bufferPos + 2] = Math.Max(data[bufferPos + 2], val.R);
+                        keepBrightest(data, bufferPos, val.B);
+                        keepBrightest(data, bufferPos + 1, val.G);
+                        keepBrightest(data, bufferPos + 2, val.R);
                     }
                 }
             }
 
             return somethingToShow;
         }
+
+        /// <summary>
+        /// Scale from stage units to the drawable area inside the border, along one axis. For
+        /// example, a size of 420 with a border of 10 on an extent of 100 gives 4.0.
+        /// </summary>
+        private static double pixelsPerUnit(int size, int border, double extent)
+        {
+            return (size - 2 * border) / extent;
+        }
+
+        /// <summary>
+        /// Maps the centre of a stage cell to a surface pixel along one axis, border included.
+        /// With mult 4.0 and a border of 10, cell 3 gives (3.5 × 4) + 10 = pixel 24.
+        /// </summary>
+        private static int toPixel(double cell, double mult, int border)
+        {
+            return (int)((cell + 0.5) * mult) + border;
+        }
+
+        /// <summary>
+        /// Writes one channel, keeping the brightest LED where several points land on the same
+        /// pixel, rather than letting the last strip drawn win.
+        /// </summary>
+        private static void keepBrightest(byte[] data, int pos, byte value)
+        {
+            data[pos] = Math.Max(data[pos], value);
+        }
     }
 }
